The DBC export puts every message of the project into one file, whichever CAN bus it belongs to. A DBC identifies a message by its id alone, so when two buses use the same id, the file defines that id twice and cannot be loaded reliably as one network.

Please make it possible to export one file per bus, for the whole project and for a given set of messages. Each file name should be the chosen name plus the bus name, and the caller should learn which files were written. With nothing to export, no file is written. Existing exports must stay as they are.

ExportProjectToDBC collects input entries, then output entries, into a single list and hands that list to WriteDBC with a single path. Each DbcMessageEntry stands for one BO_ block, and its MessageId is the raw id with the extended flag applied by GetDbcId. The bus plays no part in that number, and nothing between collecting and writing separates one bus from another. So the whole project lands in one database, although a DBC normally describes one network.

That is harmless while ids are unique across buses, but nothing makes them so. Take a standard id 0x100 used by one message on CAN1 and by another on CAN2. Today, exporting to car.dbc produces two entries that both carry MessageId 256, and car.dbc gets two BO_ blocks numbered 256. Anything else in the file that refers to a message by its id is then ambiguous as well. A reader may reject the file or keep only one of the two definitions, and either outcome loses information the project holds correctly.

The entries already know their bus, because DbcMessageEntry has a BusName. The data needed to separate them is therefore present before anything is written, and what is missing is a way to write more than one file. I add ExportProjectToDBCPerBus beside ExportProjectToDBC. It takes the same arguments, groups the entries by bus and calls WriteDBC once per group. In the example, the same two messages then give car_CAN1.dbc and car_CAN2.dbc, each with a single block numbered 256.

I consider a filter argument that exports only one named bus, but it leaves the caller to find out which buses exist and to loop over them, and a forgotten bus silently goes missing. Altering ids to make them unique is worse, since the id is the very thing a reader matches against traffic. A flag on the existing method is possible too, yet that method returns nothing, and a split export has to say where it wrote. A separate method that returns the paths keeps the existing signature untouched.

The whole-project export needs the same choice, since that is the case most likely to span several buses. ExportEntireProjectToDBC fetches both message kinds from the repository and turns null results into empty sequences. I move that fetch into GetProjectMessages, so ExportEntireProjectToDBC and its per-bus counterpart work from the same messages and cannot drift apart. The main form calls ExportEntireProjectToDBC with a file name from a save dialog, and that call keeps its form and its meaning.

The collection step moves in the same way into BuildEntries, which both exports share. Its order matters: inputs come before outputs, and the comment on it says that WriteDBC keeps this order in the attribute and comment sections. The statements move as they are, so the single-file export hands WriteDBC the same list as before. GroupBy also keeps the source order within each group, so every per-bus file has inputs before outputs too.

File names need some care. The bus name goes between the base name and the extension, so C:\out\car.dbc becomes C:\out\car_CAN1.dbc on Windows, and a path without an extension simply gets the suffix at its end. GetDirectoryName can return null, which I turn into an empty string so that Path.Combine still works; a bare car.dbc therefore gives a bare car_CAN1.dbc. The chosen path itself is never written in this mode, even if only one bus is in use. A name that changed shape with the number of buses would be hard for a caller to rely on.

BusName is free text as far as the entry is concerned, so GetBusFileSuffix replaces every character a file name cannot hold with an underscore and falls back to CAN for a blank name, the same text the entry uses as its default. Replacement can make two names equal: on Windows, A/B and A:B both become A_B. If I grouped by the raw name, the second group would be written to the path of the first and its messages would be lost. I therefore group by the finished suffix, so such buses share one file instead.

For the same reason the grouping ignores case, because can1 and CAN1 name the same file on Windows. The groups are also sorted by suffix, which makes the order of the returned paths independent of the order in which messages arrive. Neither choice affects the single-file export, which does not group at all.

With no entries, the per-bus export writes nothing and returns an empty list. The single-file export still calls WriteDBC with an empty list in that situation, and I leave that alone. An empty file per bus makes no sense when no bus is known, and the empty list lets a caller tell the user that there was nothing to export. If writing one of several files fails, the exception reaches the caller and files finished earlier remain on disk; I do not try to undo them.

One point remains for whoever connects this to the user interface. A save dialog probably asks about overwriting only the name the user picked, not the names derived from it. WriteDBC probably replaces an existing file without asking, so the caller may want its own check. That belongs with the dialog, not in the exporter.

A test should export id 0x100 on two buses through the per-bus method, check the two returned paths, and check that each file contains exactly one BO_ block numbered 256 while the chosen path does not exist. A second should mix an input and an output on one bus and expect a single path. A third should pass no messages and expect an empty list. The existing tests that call ExportProjectToDBC and ExportMessagesToDBC should keep compiling and passing unchanged, which guards the moved collection step.

@@ -1,6 +1,7 @@
 /*
  * Builds a CAN database (DBC) text file from the project's CAN input and output message objects.
- * The public entry points collect messages and pass them to ExportProjectToDBC. BuildInputEntries
+ * The public entry points collect messages and pass them to ExportProjectToDBC, which writes one
+ * file, or to ExportProjectToDBCPerBus, which writes one file per CAN bus. BuildInputEntries
  * and BuildOutputEntries turn them into private DbcMessageEntry and DbcSignalEntry records, and
  * WriteDBC writes those records in a fixed order: header, BO_/SG_ blocks, attribute definitions
  * and values, then CM_ comments. Every message and signal name goes through SanitizeName, and
@@ -30,6 +31,68 @@
         IEnumerable<objCANInputMessage>? inputMessages = null,
         IEnumerable<objCANOutputMessage>? outputMessages = null)
     {
+        WriteDBC(filepath, BuildEntries(inputMessages, outputMessages));
+    }
+
+    /// <summary>
+    /// Writes one DBC file per CAN bus, so that equal ids on different buses do not collide. For
+    /// example, "car.dbc" gives "car_CAN1.dbc" and "car_CAN2.dbc", and "car.dbc" itself is not
+    /// written. Returns the written paths, which is an empty list if there is nothing to export.
+    /// </summary>
+    public static IReadOnlyList<string> ExportProjectToDBCPerBus(
+        string filepath,
+        IEnumerable<objCANInputMessage>? inputMessages = null,
+        IEnumerable<objCANOutputMessage>? outputMessages = null)
+    {
+        // Grouping by the file suffix, ignoring case, keeps two buses from overwriting each
+        // other's file when their names lead to the same path.
+        var busGroups = BuildEntries(inputMessages, outputMessages)
+            .GroupBy(e => GetBusFileSuffix(e.BusName), StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+        var writtenPaths = new List<string>();
+        foreach (var busGroup in busGroups)
+        {
+            var busPath = GetBusFilePath(filepath, busGroup.Key);
+            WriteDBC(busPath, busGroup.ToList());
+            writtenPaths.Add(busPath);
+        }
+
+        return writtenPaths;
+    }
+
+    public static void ExportEntireProjectToDBC(string filepath)
+    {
+        var (inputs, outputs) = GetProjectMessages();
+        ExportProjectToDBC(filepath, inputs, outputs);
+    }
+
+    public static IReadOnlyList<string> ExportEntireProjectToDBCPerBus(string filepath)
+    {
+        var (inputs, outputs) = GetProjectMessages();
+        return ExportProjectToDBCPerBus(filepath, inputs, outputs);
+    }
+
+    private static (IEnumerable<objCANInputMessage> Inputs, IEnumerable<objCANOutputMessage> Outputs) GetProjectMessages()
+    {
+        var repository = PDMApplicationCoordinator.Instance.Repository;
+        // A null result from the repository becomes an empty sequence, so each side is simply
+        // exported as nothing.
+        var inputs = repository.GetObjectsOfType<objCANInputMessage>() ?? Enumerable.Empty<objCANInputMessage>();
+        var outputs = repository.GetObjectsOfType<objCANOutputMessage>() ?? Enumerable.Empty<objCANOutputMessage>();
+        return (inputs, outputs);
+    }
+
+    public static void ExportMessagesToDBC(List<objCANInputMessage> messages, string filepath)
+        => ExportProjectToDBC(filepath, inputMessages: messages);
+
+    public static void ExportOutputMessagesToDBC(List<objCANOutputMessage> messages, string filepath)
+        => ExportProjectToDBC(filepath, outputMessages: messages);
+
+    private static List<DbcMessageEntry> BuildEntries(
+        IEnumerable<objCANInputMessage>? inputMessages,
+        IEnumerable<objCANOutputMessage>? outputMessages)
+    {
         // Input entries are added before output entries. The attribute and comment sections of
         // WriteDBC keep this order, while the BO_ section is re-sorted.
         var entries = new List<DbcMessageEntry>();
@@ -37,25 +100,8 @@
             entries.AddRange(BuildInputEntries(inputMessages));
         if (outputMessages != null)
             entries.AddRange(BuildOutputEntries(outputMessages));
-
-        WriteDBC(filepath, entries);
-    }
-
-    public static void ExportEntireProjectToDBC(string filepath)
-    {
-        var repository = PDMApplicationCoordinator.Instance.Repository;
-        // A null result from the repository becomes an empty sequence, so each side is simply
-        // exported as nothing.
-        var inputs = repository.GetObjectsOfType<objCANInputMessage>() ?? Enumerable.Empty<objCANInputMessage>();
-        var outputs = repository.GetObjectsOfType<objCANOutputMessage>() ?? Enumerable.Empty<objCANOutputMessage>();
-        ExportProjectToDBC(filepath, inputs, outputs);
-    }
-
-    public static void ExportMessagesToDBC(List<objCANInputMessage> messages, string filepath)
-        => ExportProjectToDBC(filepath, inputMessages: messages);
-
-    public static void ExportOutputMessagesToDBC(List<objCANOutputMessage> messages, string filepath)
-        => ExportProjectToDBC(filepath, outputMessages: messages);
+        return entries;
+    }
 
     private static IEnumerable<DbcMessageEntry> BuildInputEntries(IEnumerable<objCANInputMessage> messages)
     {
@@ -357,6 +403,21 @@
         return $" SG_ {sig.Name}{muxPart} : {sig.StartBit}|{sig.BitLength}@{sig.ByteOrder}{sig.Sign} ({factor},{offset}) [{min}|{max}] \"{sig.Unit}\" {sig.Receiver}";
     }
 
+    private static string GetBusFileSuffix(string busName)
+    {
+        // Characters that a file name cannot hold become '_'. A blank name falls back to "CAN".
+        if (string.IsNullOrWhiteSpace(busName))
+            return "CAN";
+        return string.Join("_", busName.Trim().Split(Path.GetInvalidFileNameChars()));
+    }
+
+    private static string GetBusFilePath(string filepath, string busSuffix)
+    {
+        var directory = Path.GetDirectoryName(filepath) ?? string.Empty;
+        var baseName = Path.GetFileNameWithoutExtension(filepath);
+        return Path.Combine(directory, $"{baseName}_{busSuffix}{Path.GetExtension(filepath)}");
+    }
+
     private static uint GetDbcId(uint rawId, bool isExtended)
     {
         // Standard ids pass through unchanged. Extended ids get bit 31 set, as defined by
@@ -456,7 +517,8 @@
 
     /// <summary>
     /// One BO_ block. MessageId is the value written to the file, with the extended flag applied.
-    /// BaseId is the raw id, used only for sorting.
+    /// BaseId is the raw id, used only for sorting. BusName is written with the message and also
+    /// selects the file in a per-bus export.
     /// </summary>
     private sealed class DbcMessageEntry
     {
